A gateway Message carries its content in nested lists of categories and keyed entries, but the login reference's types offer nothing beyond bare properties. Anyone who builds a message must create each list by hand. Anyone who reads one must loop over two levels, allow for absent lists, and cast an untyped value that may hold another type. Make messages easy to compose and to read by category and key, with a typed result and a clear answer when nothing suitable is there. Existing object initializers and the serialized form must stay as they are.

Message, BodyElement and KeyValuePair are pure property bags today. A Message holds From, To, Header and a List of BodyElement; each BodyElement holds a Category and a List of KeyValuePair; each KeyValuePair holds an ElementKey, an AlternativeKey string and a Value typed object. The shape is right for the wire, but it gives no help to code that wants to put one value in or take one value out.

The reading side suffers most. To get a single value, a caller has to walk Body until the Key matches a category, walk Content until the Key matches an element key, and then cast Value. Either list can be null, because nothing in these classes assigns them, and the cast depends on the runtime type the sender chose. That makes three separate ways to fail, and each reader has to remember all of them.

The writing side has a similar problem. A new Message has a null Body, and a new BodyElement has a null Content, so `message.Body.Add(...)` on a fresh object throws a NullReferenceException. The way round it is a nested object initializer that spells out both lists, which is long for a message with one value and awkward when entries are added conditionally.

I want the knowledge of this structure to sit on the types that own it. Message finds and appends elements, BodyElement reads and appends entries, and KeyValuePair knows how to hand out its own Value as a requested type. Each level then deals only with the list directly below it, and Message's reading method simply asks its elements in turn.

Extension methods in a separate helper would also work, but these are plain classes edited by hand, so members are easier to find. A dictionary in place of the lists is not an option. It would change the serialized collection, and the comment on Body says that the exchange reference declares the same contract with arrays and relies on the same XML. A dictionary would also lose order and repeated keys, both of which a list permits.

Repetition needs a deliberate choice. Nothing in these types says that a category occurs only once in Body, so FindElements returns every match in order, and AddElement always appends a fresh element instead of merging into an existing one. For the same reason, Add on BodyElement appends and never replaces. If the caller wants to overwrite an entry, the lists are still public and can be changed directly.

The typed read follows the same idea. TryGetValue on an element returns the first entry under the key whose Value really is of the requested type, and on a message it tries each element of the category in order. A null Value never matches, since a type test on null is false, so the caller gets false in that case too. That folds absent, null and wrongly typed into one answer. It suits a reader that needs a usable value, and anyone who must tell these cases apart can still inspect Content.

A concrete case shows the difference. Take an element whose only entry holds the int 42 as its Value. Under the present lines, casting that Value directly to long throws an InvalidCastException, because a boxed int does not unbox to long. Under the new lines, asking for long gives false with the out value at 0, and asking for int gives true with 42. I deliberately do not convert between numeric types: a silent conversion could hide a disagreement between sender and receiver, and it would raise questions about overflow and culture.

The second case is an empty message. With `new Message()`, Body is null both today and afterwards, because I keep a parameterless constructor that assigns nothing. Reading from such a message through the new method gives false with the default value instead of an exception, and FindElements gives an empty list. Calling AddElement on it creates Body first and returns the new element, so the entry calls can be chained straight onto it.

AlternativeKey gets its own overload on BodyElement. I do not want to assume which ElementKey accompanies an alternative name, so that overload matches both the key and the string, with ordinary case-sensitive equality. The plain overload ignores AlternativeKey, and passing null to the longer one selects only entries without an alternative name. At the message level I offer only the plain form. A reader that needs alternative names can go through FindElements and ask each element, which is a small step and keeps Message compact.

The constructors need care about compatibility. Once a class declares a constructor with parameters, the compiler stops supplying the parameterless one, so all three types must declare it explicitly or every object initializer would stop compiling. The gateway's service code builds its Client objects with initializers, and messages are probably built the same way elsewhere. The constructors with parameters for Message and BodyElement start with an empty list, so a message made that way sends an empty collection where an unassigned one would be sent as nil. Only new callers who choose them meet that difference.

The wire format itself does not move. The classes are marked DataContract, so only members marked DataMember are serialized, and methods and constructors take no part. The member names, types and namespace all stay. The DataContractSerializer also creates these objects without running a constructor, so the empty lists set in the constructors are no promise about received messages. That is why the reading methods still check Body and Content for null, and why they skip null entries in either list.

One existing limit stays, and I want the new text to say so. Value may only hold a type the serializer knows, and Add accepts any object, so an unsupported type still fails when the message is sent, not when it is added. I considered checking the type in Add, but known types can also be declared on the service contract, and a list kept here could reject something that works today. The comparison of Category and ElementKey uses plain equality, which is right if both are enums, as they probably are; their declarations are worth checking before building.

Tests should pin down the reading rules first: a null Body, a category that is missing, two elements of the same category where only the second has the key, and an int entry asked for as int and as long. They should also cover the alternative name with a string and with null, and that AddElement on a message without a Body leaves exactly one element there. Finally, a round trip through DataContractSerializer should show that a message built with AddElement and Add produces the same XML as one built with initializers holding the same data, and that its values can be read back.

@@ -1,6 +1,8 @@
 /*
  * Declares the login service's data contracts and its duplex client. Message carries sender and
  * receiver Addresses, a header and a list of BodyElements, each a Category key with KeyValuePairs.
+ * These three body types also have members that compose that content and read it by category and
+ * key; those members are not part of the serialized contract.
  * User, Team and TeamMember describe users and teams, while Client, GatewayServerSettings and
  * LicenseSettings describe connected clients and gateway configuration. LoginServiceClient
  * forwards each call, in a blocking and a Task form, through its channel to the service. Being
@@ -23,6 +25,21 @@
     public class Message
     {
         /// <summary>
+        /// Leaves every member unset, for use with an object initializer.
+        /// </summary>
+        public Message() { }
+        /// <summary>
+        /// Starts a message with an empty Body, to be filled through AddElement.
+        /// </summary>
+        public Message(Address sender, Address receiver, MessageHeader header)
+        {
+            From = sender;
+            To = receiver;
+            Header = header;
+            Body = new List<BodyElement>();
+        }
+
+        /// <summary>
         /// Message here names this class, not System.ServiceModel.Channels.Message: a type in the
         /// enclosing namespace takes precedence over one imported by a using directive.
         /// </summary>
@@ -34,6 +51,44 @@
         /// the DataContractSerializer writes both as the same XML collection.
         /// </summary>
         [DataMember] public List<BodyElement> Body { get; set; }
+
+        /// <summary>
+        /// Returns all elements of the category in Body order, since a category may occur more than
+        /// once; the list is empty if there are none or Body is null.
+        /// </summary>
+        public List<BodyElement> FindElements(Category category)
+        {
+            List<BodyElement> found = new List<BodyElement>();
+            if (Body == null) return found;
+            foreach (BodyElement element in Body)
+            {
+                if (element != null && element.Key == category) found.Add(element);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Reads the first value of type T stored under the key in any element of the category;
+        /// returns false if there is none.
+        /// </summary>
+        public bool TryGetValue<T>(Category category, ElementKey key, out T value)
+        {
+            foreach (BodyElement element in FindElements(category))
+            {
+                if (element.TryGetValue(key, out value)) return true;
+            }
+            value = default(T);
+            return false;
+        }
+        /// <summary>
+        /// Appends a new, empty element, even if the category is already present, and returns it.
+        /// </summary>
+        public BodyElement AddElement(Category category)
+        {
+            BodyElement element = new BodyElement(category);
+            if (Body == null) Body = new List<BodyElement>();
+            Body.Add(element);
+            return element;
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/GalreTia.Gateway.Contracts")]
@@ -47,6 +102,19 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/GalreTia.Gateway.Contracts")]
     public class BodyElement
     {
+        /// <summary>
+        /// Leaves every member unset, for use with an object initializer.
+        /// </summary>
+        public BodyElement() { }
+        /// <summary>
+        /// Starts an element with an empty Content, to be filled through Add.
+        /// </summary>
+        public BodyElement(Category key)
+        {
+            Key = key;
+            Content = new List<KeyValuePair>();
+        }
+
         [DataMember] public Category Key { get; set; }
         /// <summary>
         /// Content uses the non-generic KeyValuePair class declared below, not
@@ -54,11 +122,67 @@
         /// needed.
         /// </summary>
         [DataMember] public List<KeyValuePair> Content { get; set; }
+
+        /// <summary>
+        /// Reads the first value of type T stored under the key, whatever its AlternativeKey;
+        /// returns false if there is none.
+        /// </summary>
+        public bool TryGetValue<T>(ElementKey key, out T value)
+        {
+            if (Content != null)
+            {
+                foreach (KeyValuePair pair in Content)
+                {
+                    if (pair != null && pair.Key == key && pair.TryGetValue(out value)) return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+        /// <summary>
+        /// As above, but AlternativeKey has to match too; null matches only entries without one.
+        /// </summary>
+        public bool TryGetValue<T>(ElementKey key, string alternativeKey, out T value)
+        {
+            if (Content != null)
+            {
+                foreach (KeyValuePair pair in Content)
+                {
+                    if (pair != null && pair.Key == key && pair.AlternativeKey == alternativeKey && pair.TryGetValue(out value)) return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+        /// <summary>
+        /// Appends an entry without replacing one of the same key; returns this element for chaining.
+        /// </summary>
+        public BodyElement Add(ElementKey key, object value) { return Add(key, null, value); }
+        public BodyElement Add(ElementKey key, string alternativeKey, object value)
+        {
+            if (Content == null) Content = new List<KeyValuePair>();
+            Content.Add(new KeyValuePair(key, alternativeKey, value));
+            return this;
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/GalreTia.Gateway.Contracts")]
     public class KeyValuePair
     {
+        /// <summary>
+        /// Leaves every member unset, for use with an object initializer.
+        /// </summary>
+        public KeyValuePair() { }
+        /// <summary>
+        /// The value's type is not checked here; the limits described at Value apply on sending.
+        /// </summary>
+        public KeyValuePair(ElementKey key, string alternativeKey, object value)
+        {
+            Key = key;
+            AlternativeKey = alternativeKey;
+            Value = value;
+        }
+
         [DataMember] public ElementKey Key { get; set; }
         [DataMember] public string AlternativeKey { get; set; }
         /// <summary>
@@ -66,6 +190,21 @@
         /// a primitive or a declared known type; any other type makes serialization fail.
         /// </summary>
         [DataMember] public object Value { get; set; }
+
+        /// <summary>
+        /// Hands out Value if it is a T and returns false otherwise, also for null; nothing is
+        /// converted, so an int is not returned as a long.
+        /// </summary>
+        public bool TryGetValue<T>(out T value)
+        {
+            if (Value is T)
+            {
+                value = (T)Value;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/GalreTia.Gateway.Contracts")]
